The delivery grid lists each customer's lines, but the quantities are only added up in the status bar, for the whole search. The dispatch sheet therefore carries no totals, and whoever loads or checks goods must add each customer's lines by hand.

Let the user choose between no totals, a grand total, or customer subtotals plus a grand total, shown as grid rows so that print and Excel can carry them. Changing the choice should rework the loaded result without a new search, and the choice should be remembered. No totals stays the default, and customers with a single line need no subtotal.

The search already does the arithmetic this sheet needs. While ProSearch walks the rows it adds every box and EA quantity into sumBox and sumEa and counts lines in cnt. The two sums then go into one place only, the text of lblStatus. The grid receives nothing but customer name, item name and quantity for each line, and it is the grid that gets printed as the dispatch order, so the sums stay on the screen.

There is also no per-customer figure at all. The loop tracks oldCust, but only to decide whether the name is shown or left blank. The point where the customer code changes is exactly where a subtotal belongs, and the query is ordered by t.custcd_120 first, so each customer's lines arrive together. The grouping exists, and nothing is summed on it.

Take a search that returns three lines: customer A with 2 boxes and 3 EA, A again with 1 box and 2 EA, and customer B with 5 EA. Today the grid gets three rows, the second with a blank name, and the status bar reports 3 lines, a box sum of 3 and an EA sum of 10. That A takes 3 boxes and 5 EA has to be worked out by the reader.

With subtotals and the grand total chosen, the same result gives five rows. After A's two lines comes a row labelled 소계 (2건) with 3Box/5. B's line follows with no subtotal, and the last row reads 총계 (거래처 2곳, 3건) with 3Box/10. With only the grand total chosen there are four rows, and with no totals the three rows of today. The status bar figures are the same in every case, because they come from the delivery lines and not from the rows on display.

I make the totals real grid rows. The alternative is to append them to the condition text or to draw a separate strip under the grid, but the first has no room for a figure per customer and the second would stay off the paper just as the status bar does. Print and Excel work from this grid, so ordinary rows should probably reach both without touching the shared helpers. How those helpers treat row colours still has to be checked, which is why the label itself says what the row is and nothing depends on the shading.

The choice has three levels instead of an on/off switch. Someone checking a whole load wants one line at the bottom, while someone handing goods over per customer wants the subtotals as well. A sheet printed today has neither, and I don't want its layout to change for people who never asked, so the first entry is 없음 and it is the starting selection.

Changing the choice must not run ProSearch again. The user may have altered a filter since the last search, and a fresh query would then replace the list with something else just because totals were switched on. It could also raise the message about no data. So the loaded lines are kept in _lines, and FillGrid rebuilds the grid from them. ProSearch uses the same method, which leaves one place that decides how rows look.

Keeping the lines brings one obligation: they must never disagree with the grid. If a query fails, the old lines must not come back when the user touches the totals list. ProSearch therefore empties _lines before it opens the connection, so a failure leaves nothing to redraw. Once the query succeeds, the lines are added in one step and the grid is filled from them.

Inside FillGrid the group total is closed in two spots: when the customer code changes, and once after the loop for the last customer. Forgetting the second is the usual slip here. At the very first line the group is still empty, and AddCustTotal returns for any group with fewer than two lines, so that case needs no extra test. The same rule leaves out the subtotal for a customer with a single line, where it would only repeat the row above it and lengthen the sheet.

An empty result needs care because the comment in ConfigGrid says ProPrint and the Excel export look at Rows.Count. If a grand total row of zero were added to an empty list, the count would be one and those checks would let an empty sheet through. FillGrid returns before adding any total when there are no lines, so zero rows still means there is nothing to print. That comment currently says the count equals the number of data rows, which stops being true, so it has to be reworded.

Quantities are nullable and count as 0, both in the row text and in the sums, and that carries over unchanged. A total can also come out as zero on both sides, for instance if a negative line cancels a positive one. An empty cell next to a total label looks like a fault, so a total row shows 0 there. Ordinary lines keep the formatting they have now.

The selection is stored beside the window bounds as one more DWORD. Existing keys simply lack it, and then it reads as 0, which is no totals. A value outside the list is ignored so that a damaged setting can't raise an exception. Restoring the choice during load does raise the change event, but there are no lines at that point, and the handler saves only once _formShown is true, so restoring does not write back.

For layout, the round list ends at x 772, and the new header and list take 130 pixels from there, ending at 902. I connect the change handler right after the first entry is selected, so building the form does not trigger it. The list uses StyleCbo like its neighbours, so it matches the other inputs.

A test should pin down the row sequence for the A, A, B example in all three modes, the subtotal after the last customer when that customer has several lines, and zero rows for an empty result in every mode. It should also switch modes after a search, confirm that the delivery lines and status text stay the same, and confirm that a failed search followed by a switch leaves the grid empty.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms screen that lists one sales date's delivery lines (customer name, item name,
  * quantity) from WJ120, filtered by department, category, customer and round, and prints that grid
- * as a dispatch order. On load it restores the saved window bounds, fills the date with today, and
+ * as a dispatch order. Customer subtotals and a grand total can be shown as extra grid rows. On
+ * load it restores the saved window bounds and totals choice, fills the date with today, and
  * fills the department and category lists, then the round list. ReloadChasu refills the round list
  * whenever the date, department or customer changes, and picking a round reruns ProSearch; the
  * _loadingCbo flag keeps these refills from firing searches. ProPrint prints the grid and then
@@ -26,9 +27,21 @@
 {
     /// <summary>
     /// Subkey under HKEY_CURRENT_USER where SaveSettings writes the window's left, top, width and
-    /// height and RestoreSettings reads them back.
+    /// height and the totals choice, and RestoreSettings reads them back.
     /// </summary>
     private const string REG_ROOT = @"SOFTWARE\QUATAFEN\SETTINGS\frmCHUL21_1124";
+    /// <summary>
+    /// Positions of the entries in cboTotal. They are also the values saved in the registry, so
+    /// their order must not change.
+    /// </summary>
+    private const int TOTAL_NONE = 0;
+    private const int TOTAL_GRAND = 1;
+    private const int TOTAL_CUST = 2;
+    /// <summary>
+    /// The delivery lines of the last search, in query order. FillGrid rebuilds the grid from them,
+    /// so a new totals choice needs no second query.
+    /// </summary>
+    private readonly List<DeliverLine> _lines = new List<DeliverLine>();
     /// <summary>
     /// Set only in Form_Shown, so the Resize events raised while the form is built and while
     /// RestoreSettings calls SetBounds during Load do not write settings back.
@@ -59,6 +72,7 @@
     private TextBox txtCustCd;
     private Button btnCustPick;
     private ComboBox cboChasu;
+    private ComboBox cboTotal;
     private DataGridView dgv;
     private StatusStrip stBar;
     private ToolStripStatusLabel lblStatus;
@@ -353,37 +367,18 @@
             sb.Append(" AND t.gubun_120 = N'매출' ");
             sb.Append(" ORDER BY t.custcd_120 ASC, t.jpcd_120 ASC");
 
-            int cnt = 0;
-            decimal sumBox = 0m, sumEa = 0m;
-            string? oldCust = null;
-
+            // Emptied before the query, so a failed search leaves no old lines for FillGrid.
+            _lines.Clear();
             using (var conn = DbHelper.GetMainConnection())
             {
-                var rows = conn.Query<DeliverLine>(sb.ToString(),
-                    new { S = AppGlobals.SaupCd, Y = ymd, BUSE = buse, SORT = sort, CUST = custCd, CH = ValI(chasu) });
-
-                foreach (var r in rows)
-                {
-                    string cust = S(r.custcd_120);
-                    decimal box = r.boxqty_120 ?? 0m;
-                    decimal ea = r.eaqty_120 ?? 0m;
-
-                    //  고객사가 바뀔 때만 상호 표시
-                    string shown = "";
-                    // Rows are ordered by customer, so showing the name only when the customer
-                    // code changes prints it once per customer group. For example, rows for A, A,
-                    // B show the name, a blank, then the name.
-                    if (oldCust == null || oldCust != cust) { shown = S(r.sangho_030); oldCust = cust; }
-
-                    dgv.Rows.Add(
-                        shown,
-                        S(r.jpnm_020),
-                        FmtQty(box, ea));
-
-                    // Null quantities count as 0 in both the row text and the totals.
-                    sumBox += box; sumEa += ea; cnt++;
-                }
+                _lines.AddRange(conn.Query<DeliverLine>(sb.ToString(),
+                    new { S = AppGlobals.SaupCd, Y = ymd, BUSE = buse, SORT = sort, CUST = custCd, CH = ValI(chasu) }));
             }
+
+            // The sums cover delivery lines only, whatever total rows the grid shows.
+            var total = FillGrid();
+            int cnt = total.Count;
+            decimal sumBox = total.Box, sumEa = total.Ea;
 
             lblStatus.Text = $"  조회 완료 — {cnt:#,##0}건  /  매출일 {ymd}  /  BOX합 {sumBox:#,##0}  /  EA합 {sumEa:#,##0}";
             // The status line is updated even when nothing is found, so the counts show zero
@@ -401,6 +396,96 @@
             dgv.ResumeLayout();
             Cursor = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// Redraws the lines already loaded; the filters may have changed since the search, so no new
+    /// query is made. The choice is saved at once, but not while RestoreSettings is setting it.
+    /// </summary>
+    private void cboTotal_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        FillGrid();
+        if (_formShown) SaveSettings();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from _lines, adding the total rows chosen in cboTotal, and returns the
+    /// sums over all lines. With no lines the grid stays empty, without even a grand total, so an
+    /// empty grid still means there is nothing to print.
+    /// </summary>
+    private QtyTotal FillGrid()
+    {
+        int mode = cboTotal.SelectedIndex;
+        var grand = new QtyTotal();
+        var group = new QtyTotal();
+        int custCnt = 0;
+        string? oldCust = null;
+
+        dgv.SuspendLayout();
+        try
+        {
+            dgv.Rows.Clear();
+            foreach (var r in _lines)
+            {
+                string cust = S(r.custcd_120);
+                // Null quantities count as 0 in both the row text and the totals.
+                decimal box = r.boxqty_120 ?? 0m;
+                decimal ea = r.eaqty_120 ?? 0m;
+
+                //  고객사가 바뀔 때만 상호 표시
+                string shown = "";
+                // Lines are ordered by customer, so a new customer code ends the previous group.
+                // For example, lines for A, A, B show the name, a blank, then the name.
+                if (oldCust == null || oldCust != cust)
+                {
+                    if (mode == TOTAL_CUST) AddCustTotal(group);
+                    group = new QtyTotal();
+                    shown = S(r.sangho_030);
+                    oldCust = cust;
+                    custCnt++;
+                }
+
+                dgv.Rows.Add(shown, S(r.jpnm_020), FmtQty(box, ea));
+                group.Add(box, ea);
+                grand.Add(box, ea);
+            }
+
+            if (grand.Count == 0) return grand;
+
+            // The last customer has no following line to end its group.
+            if (mode == TOTAL_CUST) AddCustTotal(group);
+            if (mode == TOTAL_GRAND || mode == TOTAL_CUST)
+                AddTotalRow($"총계 (거래처 {custCnt:#,##0}곳, {grand.Count:#,##0}건)", grand, Color.FromArgb(214, 219, 227));
+            return grand;
+        }
+        finally
+        {
+            dgv.ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// A single line would only be repeated by its subtotal, so it gets none. The empty group
+    /// before the first customer is skipped by the same test.
+    /// </summary>
+    private void AddCustTotal(QtyTotal group)
+    {
+        if (group.Count < 2) return;
+        AddTotalRow($"소계 ({group.Count:#,##0}건)", group, Color.FromArgb(232, 238, 248));
+    }
+
+    /// <summary>
+    /// Quantities read as on ordinary lines, so 3 boxes and 5 EA give "3Box/5". A total of zero is
+    /// written as "0", because an empty cell beside a total label would look like a fault.
+    /// </summary>
+    private void AddTotalRow(string label, QtyTotal total, Color back)
+    {
+        string qty = FmtQty(total.Box, total.Ea);
+        if (qty.Length == 0) qty = "0";
+
+        var row = dgv.Rows[dgv.Rows.Add("", label, qty)];
+        row.DefaultCellStyle.BackColor = back;
+        row.Cells[1].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
     }
 
     /// <summary>
@@ -610,6 +695,7 @@
             key.SetValue("FORM_TOP", Top, RegistryValueKind.DWord);
             key.SetValue("FORM_WIDTH", Width, RegistryValueKind.DWord);
             key.SetValue("FORM_HEIGHT", Height, RegistryValueKind.DWord);
+            key.SetValue("TOTAL_MODE", cboTotal.SelectedIndex, RegistryValueKind.DWord);
         }
         catch { }
     }
@@ -631,6 +717,9 @@
             int x = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(key.GetValue("FORM_LEFT", 50));
             int y = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(key.GetValue("FORM_TOP", 50));
             SetBounds(x, y, Math.Max(w, MinimumSize.Width), Math.Max(h, MinimumSize.Height));
+            // A missing totals choice means no totals; a value outside the list is ignored.
+            int t = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(key.GetValue("TOTAL_MODE", TOTAL_NONE));
+            if (t >= 0 && t < cboTotal.Items.Count) cboTotal.SelectedIndex = t;
         }
         catch { }
     }
@@ -653,6 +742,7 @@
         cboBuse = new ComboBox(); cboSort = new ComboBox();
         txtCust = new TextBox(); txtCustCd = new TextBox(); btnCustPick = new Button();
         cboChasu = new ComboBox();
+        cboTotal = new ComboBox();
 
         dgv = new DataGridView();
         stBar = new StatusStrip();
@@ -737,11 +827,19 @@
         AddHdr(pnlSearch, "차수", 702, 1, 70);
         StyleCbo(cboChasu, 702, 23, 70);
 
+        AddHdr(pnlSearch, "합계표시", 772, 1, 130);
+        StyleCbo(cboTotal, 772, 23, 130);
+        // The entries follow TOTAL_NONE, TOTAL_GRAND and TOTAL_CUST. The handler is wired after the
+        // first choice, so building the form does not call it.
+        cboTotal.Items.AddRange(new object[] { "없음", "총계", "소계+총계" });
+        cboTotal.SelectedIndex = TOTAL_NONE;
+        cboTotal.SelectedIndexChanged += cboTotal_SelectedIndexChanged;
+
         pnlSearch.Controls.AddRange(new Control[] {
             txtYY, txtMM, txtDD, btnDtPick,
             cboBuse, cboSort,
             txtCust, btnCustPick, txtCustCd,
-            cboChasu });
+            cboChasu, cboTotal });
 
         //  ── 그리드: 상호 / 품명 / 수량 ──
         ConfigGrid(dgv);
@@ -847,8 +945,9 @@
     {
         g.BackgroundColor = Color.White;
         g.BorderStyle = BorderStyle.None;
-        // A read-only, full-row, single-selection grid with no new-row line, so Rows.Count equals
-        // the number of data rows that ProPrint and the Excel export check.
+        // A read-only, full-row, single-selection grid with no new-row line. Total rows are added
+        // only when there are delivery lines, so Rows.Count is 0 exactly when the grid holds no
+        // lines, which is what ProPrint and the Excel export check.
         g.RowHeadersVisible = false;
         g.AllowUserToAddRows = false;
         g.AllowUserToDeleteRows = false;
@@ -950,4 +1049,22 @@
         public decimal? boxqty_120 { get; set; }
         public decimal? eaqty_120 { get; set; }
     }
+
+    /// <summary>
+    /// Running line count and quantity sums for one customer or for the whole result. Boxes and EA
+    /// are summed apart, since the number of EA in a box differs between items.
+    /// </summary>
+    private class QtyTotal
+    {
+        public int Count { get; private set; }
+        public decimal Box { get; private set; }
+        public decimal Ea { get; private set; }
+
+        public void Add(decimal box, decimal ea)
+        {
+            Count++;
+            Box += box;
+            Ea += ea;
+        }
+    }
 }
